The gyro's tilt steering goes wrong once the angle passes through zero degrees. Any angle just above zero is thrown to the upper tilt limit even when it lies inside the allowed range, and the pull back toward the target jumps by two degrees at the crossing. With a large enough touch offset, the gyro can never settle on its target. A gyro held at its limit also keeps the spin that pushes it out again. Tilt should behave the same on both sides of zero, and the limit should stop outward spin. Tilts that never cross zero should keep their present limits and pull.

The tilt control in FixedUpdate works on transform.rotation.eulerAngles.z, which runs from 0 up to but not including 360. The target sits at 345, only fifteen degrees below the point where that number wraps. Every comparison between the angle and the target is a plain greater-than or less-than on the raw values, and the wrap is patched by hand with the constant 165, the angle opposite 345. That patch is where the trouble comes from.

The first fault is in the upper limit. The condition is z > zRot + delta, or z above 0 and below 165. The second half takes for granted that everything just past zero is over the limit. That holds only while zRot + delta does not exceed 360. Take a target of 345 and a gyroAngleDelta of 20: the upper limit is 365, which is 5 degrees. A gyro at 2 degrees is legally inside the range, yet it is set to 5, further from the target than it was. An angle of exactly 0 matches neither branch, so it is never limited, whatever the delta is.

The second fault is in the error that feeds the torque. Above the target the code uses zRot + 1 - z, so at 359 degrees with a target of 345 the result is -13. For angles up to 165 it uses -(360 - zRot + 1) - z, which at 0 gives -16. One degree of movement changes the error by three. The one-degree band should shrink the error on both sides of the wrap, but the last branch has its sign the wrong way round and widens it, so the value is two degrees too strong there.

The third fault shows when the touch offset is larger than fifteen. With gyroAngleTouch at 20 the target is 365, which is the same direction as 5. A gyro standing at exactly 5 degrees is on target, but it satisfies z > 0 and z < 165, so with a delta of 10 it is set to 375, read back as 15, and given an error of -11. Each step that finds it between 0 and 165 puts it back there, so it cannot come to rest. The offset is probably a tuning value, and I do not know which numbers are in use, but the steering should not break at an unstated ceiling.

All three share one cause, so I don't want to fix them one by one. I could correct the sign in the last branch, compare zRot + delta against 360, and add a case for zero, but that leaves three wrap rules that must agree with each other and with the target. Instead I measure the tilt once as a signed error, the shortest turn from the current angle to the target, and let the limit, the dead band and the torque all work from it. Mathf.DeltaAngle does exactly that and already belongs to the Unity library the code leans on.

The sign convention stays as it is: positive means the angle has to grow, negative means it has to shrink. That matters because the Down gain is chosen for negative values and the Up gain for positive or zero ones. I keep torqueSplash as the name of the value after the dead band, so the gain choice and the two constantForce assignments can stay as they are.

The limit then becomes one symmetric test. If the absolute error is larger than the delta, I clamp it to plus or minus the delta and set the rotation to the target minus the clamped error. For a target of 345, a delta of 10 and an angle of 300, the present lines set 335 and arrive at a torque error of 9. The new lines start from an error of 45, clamp it to 10, set 335 and also arrive at 9. At an angle of 10 both ways set 355 and give -9. Ordinary cases keep their result.

The faulty cases change as intended. With a target of 345, a delta of 20 and an angle of 2, the present lines move the gyro to 5 and use -21. The new lines see an error of -17, leave the rotation alone and use -16. With the target at 365 and the angle at 5, the error is 0, so nothing is moved and no torque is applied. At 0 degrees with a target of 345 the torque error becomes -14, one step beyond the -13 at 359.

There is a related gap in how the limit holds. The present branches write only transform.rotation and leave the rigidbody's angular velocity alone. A gyro spinning outward is put back on the limit and carries the same spin into the following step, so it is likely to cross the limit again until the torque has worn the spin down. A limit should act as a stop, so I cancel the z spin when it points away from the target. Spin toward the target is left alone, because that is the recovery the torque is trying to produce.

The direction test needs care. A positive z spin raises the angle, which lowers the error, so spin and error of opposite sign means the gyro is moving away. I test this with the error before it is clamped. If the delta is 0, the clamped error is 0 as well and its sign would be lost, and the gyro would keep its outward spin at precisely the tightest setting. The x and y components are not touched.

This has a small effect on damping. The relative torque is built from rigid.angularVelocity after the limit has run, so in a step where outward spin is cancelled its z part is zero and only the proportional torque acts. I consider that correct: there is nothing left to damp. The comment beside those assignments should say so, since otherwise a reader may wonder why damping vanishes at the limit.

One more difference appears near the angle opposite the target. The present split is fixed at 165, even when the touch offset moves the target. With a target of 355 and an angle of 170, the present code goes to the lower limit although the shorter way is over the upper one. The signed error picks the shorter way. With the target at 345, an angle of exactly 165 gives an error of 180 and still goes to the lower limit, as now. Such large tilts are probably rare while control is active, since the limit normally acts long before.

The steps become small private methods, and the guard on tumbling, recovering, frozen and dying stays in front of them. FixedUpdate currently sits in the Collision region, which no longer describes it well, so it gets its own region and the tilt methods follow in another. Vehicle holds a public GyroRest field and Gyro adds the part through AddPart; neither depends on any of this, and no public member changes.

A test should pin the torque error at 340, 350, 359 and 0 degrees against a target of 345, expecting 4, -4, -13 and -14 with a delta of 20. It should check that 2 degrees is left alone with that delta, and that a target of 365 lets the gyro rest at 5. For the stop, it should start beyond each limit with spin in both directions and expect only the outward one to be cancelled. The feel of the stop through the joint still has to be checked in play, since that depends on how the joint is set up.

@@ -4,6 +4,11 @@
  * the ground state and steers the tilt back toward a target angle. The collision callbacks set
  * _onGround, and FixedUpdate consumes and clears it, so player.onGround reflects the contacts
  * reported since the previous physics step.
+ *
+ * The tilt is compared with its target as a signed error, the shortest turn from the current
+ * angle to the target: positive when z has to grow, negative when it has to shrink. The limit,
+ * the dead band and the torque all work from that error, so crossing 0/360 degrees is nothing
+ * special.
  */
 using UnityEngine;
 
@@ -19,6 +24,12 @@
 	[SerializeField] float _runForce;
 	[SerializeField] float _angleForce;
 
+	// Target z rotation in degrees, before the touch offset is added. The same direction as -15.
+	const float RestTilt = 345f;
+
+	// The tilt may be off by this many degrees before any torque acts on it.
+	const float TiltDeadBand = 1f;
+
 	bool _onGround;
 
 	public override float liftForce
@@ -157,6 +168,10 @@
 		}
 	}
 
+	#endregion
+
+	#region Physics step
+
 	void FixedUpdate()
 	{
 		// Combines the collision flag with the wheel collider's isGrounded when its object is
@@ -171,42 +186,21 @@
 		// Tilt control is skipped while tumbling, recovering, frozen or dying.
 		if (!player.tumbling && !player.tumbleRecovering && !player.frozen && !player.dying)
 		{
-			var z = transform.rotation.eulerAngles.z;
 			var delta = player.param.gyroAngleDelta;
-			var touch = player.param.gyroAngleTouch;
-			// The target is 345 degrees, plus gyroAngleTouch when the input is untouched or
-			// touched.
-			var zRot = (player.inputState == Player.InputState.untouched || player.inputState == Player.InputState.touched) 
-				? 345f + touch : 345f;
-
-			// eulerAngles.z lies in [0, 360). With zRot 345 and delta 10, z at 10 snaps to 355 and
-			// z at 300 snaps to 335.
-			if (z > zRot + delta || (z > 0 && z < 165))
-			{
-				transform.rotation = Quaternion.Euler(0, 0, zRot + delta);
-			}
-			else if (z < zRot - delta && z>=165)
-			{
-				transform.rotation = Quaternion.Euler(0, 0, zRot - delta);
-			}
-
-			z = transform.rotation.eulerAngles.z;
-			var torqueSplash = 0f;
-
-			// This is the signed error outside a one-degree band. With zRot 345, z at 340 gives 4
-			// and z at 350 gives -4. The last branch turns z at 0 into -16.
-			if (z < zRot - 1 && z > 165)
-			{
-				torqueSplash = zRot - 1 - z;
-			}
-			else if (z > zRot + 1)
-			{
-				torqueSplash = zRot + 1 - z;
-			}
-			else if (z <= 165)
-			{
-				torqueSplash = -(360 - zRot + 1) - z;
-			}
+			var zRot = GetTargetTilt();
+			var error = GetTiltError(zRot);
+
+			// Holds the gyro within delta degrees of the target. With zRot 345 and delta 10, z at 10
+			// snaps to 355 and z at 300 snaps to 335. With delta 20, z at 2 is in range and stays.
+			if (Mathf.Abs(error) > delta)
+			{
+				// Needs the unclamped error, because a delta of 0 would clamp its sign away.
+				StopOutwardSpin(error);
+				error = Mathf.Clamp(error, -delta, delta);
+				transform.rotation = Quaternion.Euler(0, 0, zRot - error);
+			}
+
+			var torqueSplash = GetTorqueError(error);
 			
 			var downK = player.param.gyroAngleForceDownKoef;
 			var upK = player.param.gyroAngleForceUpKoef;
@@ -216,11 +210,63 @@
 			var k = torqueSplash < 0 ? downK : upK;
 
 			// The torque is proportional to the error. The relative torque opposes the spin: with
-			// error 4, k 2 and smooth 0.5, it becomes -4 times the angular velocity.
+			// error 4, k 2 and smooth 0.5, it becomes -4 times the angular velocity. When the gyro
+			// is held at its limit the outward spin is already gone, so only a spin back toward the
+			// target is damped there.
 			constantForce.torque = torqueSplash * Vector3.forward * k;
 			constantForce.relativeTorque = -rigid.angularVelocity*Mathf.Abs(torqueSplash)* k* smooth;
 		}
 	}
 
 	#endregion
+
+	#region Tilt
+
+	// The target is 345 degrees, plus gyroAngleTouch when the input is untouched or touched. The
+	// sum may pass 360, because GetTiltError ignores full turns.
+	float GetTargetTilt()
+	{
+		if (player.inputState == Player.InputState.untouched || player.inputState == Player.InputState.touched)
+		{
+			return RestTilt + player.param.gyroAngleTouch;
+		}
+		return RestTilt;
+	}
+
+	// Returns the shortest signed turn from the current z angle to the target, at most 180 degrees
+	// either way. With a target of 345, z at 340 gives 5, z at 350 gives -5 and z at 0 gives -15.
+	float GetTiltError(float target)
+	{
+		return Mathf.DeltaAngle(transform.rotation.eulerAngles.z, target);
+	}
+
+	// Cancels a z spin that carries the gyro further from its target and keeps one that brings it
+	// back. A positive spin raises the angle and so lowers the error, which is why opposite signs
+	// mean that the gyro is moving away.
+	void StopOutwardSpin(float error)
+	{
+		var spin = rigid.angularVelocity;
+		if (spin.z * error < 0)
+		{
+			spin.z = 0f;
+			rigid.angularVelocity = spin;
+		}
+	}
+
+	// Returns the part of the error that lies outside the dead band. An error of 5 gives 4, an
+	// error of -15 gives -14, and anything within one degree of the target gives 0.
+	float GetTorqueError(float error)
+	{
+		if (error > TiltDeadBand)
+		{
+			return error - TiltDeadBand;
+		}
+		if (error < -TiltDeadBand)
+		{
+			return error + TiltDeadBand;
+		}
+		return 0f;
+	}
+
+	#endregion
 }
